The network connection check screen for the target printer is harder to read than it needs to be. Its whole startup check sits inline in the constructor, where the same result is compared with success twice, in opposite senses. The step after navigation then takes the failing case first, the reverse of the check. Please simplify this so the constructor only sets the screen up, the outcome is decided once, and both steps read in the same order. Behaviour must stay exactly as it is: the returned result, when the connection is saved, the popup and the automatic move onward.

The constructor does two jobs today. It obtains the connection use case, and it also holds the full body of the startup check as a lambda assigned to StartupProcess. That body asks the use case whether the target printer answers, saves the printer's connection when it does, sets IsPopupNeeded and returns the result. This is the real work of the screen, yet it has no name and can only be found by reading through the construction code.

Inside that body the outcome is decided twice. First result == ViewProcessResult.Success guards SaveStorageIPSearchPrinterForStep3, and a few lines later result != ViewProcessResult.Success feeds IsPopupNeeded. The two comparisons are complements and have to remain so: a printer whose connection is saved must never also lead to the popup. Nothing in the code says that, and someone who later widens one condition could easily miss the other. OnNavigatedAsync then takes the failing case first, so a reader following the screen from check to navigation has to turn the condition round once more.

I move the check into a private method, CheckTargetPrinter, and let the constructor point StartupProcess at it. The use case, so far a local captured by the lambda, becomes a readonly field so that the method can reach it. It is assigned before StartupProcess is, so the check cannot run through this delegate with the field still unset. In the method a single local, isAnswering, holds the comparison; the save depends on it and IsPopupNeeded is its negation. In OnNavigatedAsync the answering case comes first and returns, leaving the popup as what remains.

I considered folding the navigation branch further, by picking one of the two commands with a conditional expression and executing it once. That would be shorter, but the two calls differ on purpose or at least in effect: ShowSearchAgainPopupCommand is called with a null-conditional, AutoNavigateCommand is not. One shared call would either hide a missing AutoNavigateCommand or start throwing when no popup command has been given. I also leave IsPopupNeeded as the carrier between the two steps instead of keeping the raw result in a field, because the wrapping screen, UsConnectionCheckForNWPrinterViewModel, is built on this class and may well read or bind that property.

Take a printer that answers, so the use case gives ViewProcessResult.Success. Under the present lines the first comparison is true and the connection is saved, the second is false and IsPopupNeeded becomes false, and Success is returned; after navigation the else branch executes AutoNavigateCommand. Under the new lines isAnswering is true, the connection is saved, IsPopupNeeded becomes false and Success is returned; after navigation the first branch executes AutoNavigateCommand and returns before reaching the popup call.

Now take any result other than Success. Today nothing is saved, IsPopupNeeded becomes true, that same result is returned, and the popup command is executed if there is one. With the new lines isAnswering is false, the save is skipped, IsPopupNeeded becomes true, the result is passed back untouched, and the negated test in OnNavigatedAsync falls through to the same null-conditional call. I return result itself and not something rebuilt from the boolean, since the type may have several values besides Success that the base class treats differently.

Order matters in one respect. The save comes before IsPopupNeeded is set, so if the save throws, the property keeps its earlier value; I keep that sequence. IsPopupNeeded is also written on every run of the check, whichever way it goes, so a successful run after a failed one clears it as it does now. The base navigation is still awaited before either command is executed.

A test should drive the screen with a fake use case. For Success it should pin one save, IsPopupNeeded false, Success returned and only the automatic navigation executed. For another result it should pin no save, IsPopupNeeded true, the same result returned and only the popup command executed, plus a variant where no popup command is set and nothing is thrown. Those expectations hold for the present lines too, which makes them a fair guard for this change.

@@ -14,23 +14,15 @@
     /// </summary>
     public class ConnectionCheckForNWPrinterViewModel : ViewModelBase<MessageBoxReturnType, MessageBoxType, PopupType>
     {
+        private readonly IMSetupConnectionUseCase connectionUseCase;
+
         private bool isPopupNeeded;
 
         public ConnectionCheckForNWPrinterViewModel(object[] objectArgs)
             : base(objectArgs, SkipBackState.Normal, ExitButtonState.Visible)
         {
-            var connectionUseCase = this.ExtractAppUseCase<IMSetupConnectionUseCase>();
-            this.StartupProcess = () =>
-            {
-                var result = connectionUseCase.CheckTargetNetworkPrinterConnection();
-                if (result == ViewProcessResult.Success)
-                {
-                    connectionUseCase.SaveStorageIPSearchPrinterForStep3();
-                }
-
-                this.IsPopupNeeded = result != ViewProcessResult.Success;
-                return result;
-            };
+            this.connectionUseCase = this.ExtractAppUseCase<IMSetupConnectionUseCase>();
+            this.StartupProcess = this.CheckTargetPrinter;
         }
 
         /// <summary>
@@ -55,14 +47,30 @@
         public override async Task OnNavigatedAsync()
         {
             await base.OnNavigatedAsync().ConfigureAwait(false);
-            if (this.IsPopupNeeded)
-            {
-                this.ShowSearchAgainPopupCommand?.Execute();
-            }
-            else
+            if (!this.IsPopupNeeded)
             {
                 this.AutoNavigateCommand.Execute();
+                return;
             }
+
+            this.ShowSearchAgainPopupCommand?.Execute();
+        }
+
+        /// <summary>
+        /// Checks that the target printer answers. Answering, its network connection is saved; else the popup
+        /// is needed.
+        /// </summary>
+        private ViewProcessResult CheckTargetPrinter()
+        {
+            var result = this.connectionUseCase.CheckTargetNetworkPrinterConnection();
+            var isAnswering = result == ViewProcessResult.Success;
+            if (isAnswering)
+            {
+                this.connectionUseCase.SaveStorageIPSearchPrinterForStep3();
+            }
+
+            this.IsPopupNeeded = !isAnswering;
+            return result;
         }
     }
 }
